When a template parameter value arrives through a value descriptor, the entry's own type is only respected if the value is an integer. An integer sets a color entry by index and becomes text in a string-typed entry. The same number sent as a double or as text is simply assigned as a double or a string.

A whole double or integer text written to a color entry should set that color index, resolved against the model as an integer is. A double written to a string-typed entry should be stored as culture-independent text that keeps its full precision. Everything else should behave as it does today.

SetParameterFromValueDescr writes a descriptor into an entry, and the descriptor can carry an int, a double or a wide string. Before it looks at the type code, it works out isColor from the current native value and from the property type. Only the int case makes any use of that answer. The int case also checks for a string-typed property and stores the number as text there, so it already adapts the incoming value to the entry it lands in.

The double and string cases do no such thing. The double case assigns DoubleValue whatever the entry is, and the string case assigns StringValue whatever the entry is. Both then return SUCCESS. So isColor is computed for all three kinds of descriptor and ignored for two of them, and the outcome depends on how the caller happened to encode a number rather than on which number it is.

Take a color entry and the number 5. Sent as an int it becomes ElementColor(5, modelRef). Sent as the double 5.0 it reaches value.DoubleValue = 5.0, and sent as the text "5" it reaches value.StringValue = "5". Neither of those two paths builds a color or consults modelRef. What the property does with such an assignment is its own affair; it probably either refuses it or stores something that is not the intended color. With the new lines all three forms end in the same ElementColor(5, modelRef).

The string-typed entry has the matching gap for doubles. An int 5 is stored as "5" through StringValue, while a double 2.5 goes to DoubleValue on a property whose type is string. I give it the same check that the int case has, so 2.5 is stored as "2.5". I format with the round-trip specifier and the invariant culture, because a parameter value should not change its decimal separator with the user's regional settings or lose digits on the way. The existing int formatting stays as it is.

For a double to count as a color index it has to be a whole number within the range of int. Comparing the number with its floor handles the fraction, and the two range comparisons protect the cast. NaN fails the comparisons and the infinities fall outside the range, so none of them can turn into an arbitrary index. A negative whole number such as -1.0 is accepted, because the int case accepts -1 and casts it to uint; sending the same number as a double should not be stricter than that.

For text I use int.TryParse with the integer style and the invariant culture. That takes "5", "-1" and digits with surrounding blanks, and it declines "5.0", "red" and the empty string. I could read decimal text as well, but a textual index with a fraction part is unusual enough that I would rather not guess at it here.

The question that needs a decision is what happens to a value that does not name an index, such as 2.5 or "red" sent to a color entry. Returning ERROR is tempting, since the method has that result available. But the color property type may well have its own reading of some strings, and that still has to be checked. Today those strings reach StringValue, so rejecting them could break something that works. I therefore let anything that is not an index continue to the assignment it gets now. The null pointer is covered by the same rule: it still becomes an empty string, which does not parse, so the empty string is still what gets assigned.

I also considered converting for every property type, for instance rounding a double into an integer property or parsing text into a double property. The present code gives no rule for that: it does not say whether 2.7 should round, truncate or fail. Color and string are the two targets the int case already singles out, so extending those two to the other descriptor kinds follows a decision that has been made, while the rest would be a new policy.

Three small private helpers carry this. One sets the color from an index and a model reference, and the int case uses it too, so the uint cast and the ElementColor construction exist in one place and the three cases cannot drift apart. The other two decide whether a double or a piece of text is an index. The signature of SetParameterFromValueDescr does not change, which matters because the thunks call it with both a struct entry and a node; both calls compile as before and pick up the new handling. The comments at the top and on the method should state the conversions, since a caller will notice them.

The order of the checks follows the int case: color first, then string type, then the plain assignment. An entry that holds an ElementColor is therefore treated as a color whichever descriptor kind arrives, as long as the value is an index.

A test should write 5, 5.0 and "5" to a color entry and expect the same index each time, and repeat that for a fill color entry that has no value yet, since that one is recognised by its type alone. It should write 2.5 to a string-typed entry under a culture with a decimal comma and expect "2.5". It should also pin that an int to a string-typed entry still gives "5", that a double to a double entry is still stored as a double, and that plain text to a string entry is stored unaltered.

@@ -3,8 +3,13 @@
  * native value descriptor. SetValueDescr reads the entry into the descriptor, and
  * SetParameterFromValueDescr writes the descriptor back into the entry. Both return 0 on success
  * and 32768 on failure.
+ *
+ * On the way in, a number is fitted to the entry it is written to: a color entry takes a color
+ * index from an int, a whole double or integer text, and a string-typed entry takes an int or a
+ * double as text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Bentley.ECObjects.Instance;
 using Bentley.Internal.MicroStation.Elements;
@@ -63,7 +68,38 @@
         return SUCCESS;
     }
 
-    /// <summary>Sets the entry's value from the value descriptor.</summary>
+    /// <summary>Sets the value to the color with the given index, resolved against modelRef.</summary>
+    private static unsafe void SetColorFromIndex(IECPropertyValue value, int index, Bentley.Ustn.DgnModelRef* modelRef)
+    {
+        ElementColor newColor = new ElementColor((uint)index, modelRef);
+        value.NativeValue = newColor;
+    }
+
+    /// <summary>
+    /// Gets the color index that a double stands for. Only a whole number in the range of an int
+    /// is an index; a fraction, NaN or an infinity is not.
+    /// </summary>
+    private static bool TryGetColorIndex(double number, out int index)
+    {
+        bool isIndex = number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number;
+        index = isIndex ? (int)number : 0;
+        return isIndex;
+    }
+
+    /// <summary>
+    /// Gets the color index that a text stands for. Only integer text such as "5" is an index; an
+    /// empty string or a name is not.
+    /// </summary>
+    private static bool TryGetColorIndex(string text, out int index)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+    }
+
+    /// <summary>
+    /// Sets the entry's value from the value descriptor. A color entry is set by index from an
+    /// int, a whole double or integer text, and a string-typed entry gets a number as text. Any
+    /// other value is assigned as the type that the descriptor carries.
+    /// </summary>
     public static unsafe int SetParameterFromValueDescr(IECStructValue arrayEntry, ElementParameterType param, valuedescr* valDesc, Bentley.Ustn.DgnModelRef* modelRef)
     {
         if (null == valDesc || null == arrayEntry)
@@ -78,6 +114,7 @@
         bool isColor = value.NativeValue is ElementColor
                     || (object)value.Type == (object)ECElementColorType.Instance
                     || (object)value.Type == (object)ECElementFillColorType.Instance;
+        int colorIndex;
         switch (valDesc->type)
         {
             case VALUE_TYPE_INT:
@@ -85,8 +122,7 @@
                 // ElementColor(5, modelRef), while a string-typed property gets "5".
                 if (isColor)
                 {
-                    ElementColor newColor = new ElementColor((uint)valDesc->data.int4, modelRef);
-                    value.NativeValue = newColor;
+                    SetColorFromIndex(value, valDesc->data.int4, modelRef);
                 }
                 else if (value.Type == Bentley.ECObjects.ECObjects.StringType)
                     value.StringValue = valDesc->data.int4.ToString();
@@ -94,11 +130,23 @@
                     value.IntValue = valDesc->data.int4;
                 return SUCCESS;
             case VALUE_TYPE_DOUBLE:
-                value.DoubleValue = valDesc->data.double8;
+                // 5.0 sets color 5 like the int 5 does. The text for a string-typed property keeps
+                // every digit and does not depend on the user's culture.
+                if (isColor && TryGetColorIndex(valDesc->data.double8, out colorIndex))
+                    SetColorFromIndex(value, colorIndex, modelRef);
+                else if (value.Type == Bentley.ECObjects.ECObjects.StringType)
+                    value.StringValue = valDesc->data.double8.ToString("R", CultureInfo.InvariantCulture);
+                else
+                    value.DoubleValue = valDesc->data.double8;
                 return SUCCESS;
             case VALUE_TYPE_STRING:
                 // A null pointer stores an empty string rather than null.
-                value.StringValue = IntPtr.Zero == valDesc->data.pointer ? string.Empty : Marshal.PtrToStringUni(valDesc->data.pointer);
+                string text = IntPtr.Zero == valDesc->data.pointer ? string.Empty : Marshal.PtrToStringUni(valDesc->data.pointer);
+                // "5" sets color 5; text that is no index is left to the property itself.
+                if (isColor && TryGetColorIndex(text, out colorIndex))
+                    SetColorFromIndex(value, colorIndex, modelRef);
+                else
+                    value.StringValue = text;
                 return SUCCESS;
         }
         // Unknown type codes leave the value unchanged.
